Leaving the result screen does not fully put the borrowed character models back. Their scale returns, but they keep the result-screen position, so the shared heroes end up displaced for whatever shows them next. If a second result is shown before the first is reset, even the scale is lost and the earlier models stay on screen.

Resetting should return each borrowed model to the scale and position it had before the first showing. A new result should replace one that was never reset. Resetting with nothing on show should be harmless. The result screen itself must look the same.

The result screen borrows its models. `this[_formerRoleType]` and `this[_latterRoleType]` come from `CharacterManager`, so the objects that `QinZiShowModel` enlarges and moves are the shared heroes, not objects private to this panel. Whatever it changes on them has to be handed back, and today only part of it is.

The showing code writes two transform values on each borrowed hero: `localScale` becomes (2, 2, 2), and `localPosition` becomes (1.3, 2.5, 0) for the former or (1.3, -0.96, 0) for the latter. Before that it saves only the scale, in `formerModelOri` and `latterModelOri`. `ModelAndCameraReset` then restores only the scale, and its own comment admits that the positions are left alone. The original position is never recorded, so no later code in this class can bring it back.

Take a former hero that starts at scale (1, 1, 1) and position (0, 0, 0). After a showing and a reset under the present lines it has scale (1, 1, 1) and position (1.3, 2.5, 0). Any other screen that activates that hero without placing it will show it in the wrong spot. Some screens probably do place their models themselves, which would hide the problem there, but this class should not depend on that. With the position remembered next to the scale, the same hero ends at (1, 1, 1) and (0, 0, 0).

The second weakness is in how the state is remembered. `formerModel`, `latterModel` and the two saved vectors are overwritten without a check each time `QinZiShowModel` sets them. If the same hero is shown twice with no reset between, the second call reads a `localScale` of (2, 2, 2) and saves that as the original. The following reset then faithfully restores 2, and the true scale of 1 is gone. Recording the position in the same careless way would give it the same fault, so both problems belong to one change.

Different roles in the second showing go wrong in another way. Say the first call shows indices 3 and 5 and the second shows 2 and 4. The present code forgets 3 and 5, leaves them active and enlarged at the same two places as the new pair, and never restores their scale. If both showings use one role twice, `modelCopy` is simply reassigned, and the earlier copy can no longer be reached by the `Destroy` in the reset.

The smallest remedy would be two more vectors beside the existing ones, with two more guarded assignments in the reset. I decide against it because the former and latter sides already repeat the same save, enlarge, move and restore steps, and the copy is a third variant that the reset handles only through the destroy call. Each further value would have to be kept in step in several places. What the code lacks is a single owner for one place on the screen and the model standing in it.

So I introduce a small private class, `ModelSlot`, with one instance per place, each built with the position it shows at. `Fill` records the model's scale and position and then applies the result-screen values. `ResetPose` calls `ResetQinZi` on a borrowed model, and `Clear` restores or destroys, then empties the slot. An empty slot is one whose `Model` is null, which replaces the -1 convention. The numbers for scale and position are the ones used today, so the screen looks as it does now.

The copy needs different treatment from a borrowed hero. It exists only for this showing, so `Clear` destroys it rather than restoring it, and `ResetPose` skips it, just as the present reset never calls `ResetQinZi` on it. I pass that distinction to `Fill` as a flag instead of inferring it later. The `modelCopy` field stays, because the copy is still created and parented through it; the slot only takes over its placement and its end of life. Destroying it from the slot also gets that call out of the loop over the heroes, where it runs once per hero for no reason.

For a showing that was never reset, I let `QinZiShowModel` call `ResetPoss` when the former slot is still occupied. That runs the full undo: poses, deactivation of every hero, scales, positions and the copy. It has to happen before the new former hero is activated, because the undo switches all heroes off. Checking the former slot is enough, since it is always filled first. An alternative is to keep the first saved values and ignore later ones for the same hero, but that does nothing for a second pair with different roles.

`ResetPoss` also runs the two camera calls in `ModelAndCameraReset` again, right after the showing method has made its own pair. The same pair is already issued at every show and at every reset, so repeating it should leave the camera where it was, though that is worth a look in the scene. On an ordinary first showing the slot is empty and none of this runs. `InQinZiShowModel` keeps being set to true at the same point, which matters because `CharacterPanelRolePossAnim` reads it.

The order inside the reset matters. `ResetQinZi` runs on the borrowed heroes first, as now, and the recorded scale and position are written afterwards. If `ResetQinZi` happens to touch the transform, the recorded values win, and I think that is correct, since they describe the hero before this panel borrowed it. Similarly, `Fill` runs after `SetActive(true)`, so the scale is sampled at the same moment as today and the position along with it.

One result changes for callers beyond the restored transforms. `ResetPoss` currently evaluates `this[formerModel]` even when `formerModel` is -1, which hands an invalid index to `CharacterManager` and probably throws. With empty slots there is no pose to reset, and the method goes on to the camera and hero reset. `Invoke_StartQinZiLottory`, which a tap on the screen triggers, therefore no longer needs a showing to have happened, and the comment warning about that has to be corrected together with the summary at the top.

The public surface stays put. `QinZiShowModel`, `ResetPoss` and `ModelAndCameraReset` keep their signatures, and the saved vectors and indices being replaced are all private. The slots are private fields of a plain class that is not marked serializable, so they do not appear in the inspector and no scene data has to change. `ModelAndCameraReset` called alone still skips the pose reset and still deactivates every hero before the slots are cleared.

A test should give two heroes distinct starting scales and positions, show them, reset, and compare both values on each. A second case shows the same pair twice before one reset and expects the very first values, not (2, 2, 2). A third shows indices 3 and 5 and then 2 and 4, and expects 3 and 5 to be inactive and restored while the new pair is up. The same-role case should check that the copy is gone after the reset, and a last case should call `ResetPoss` with nothing shown and expect no exception.

@@ -3,9 +3,10 @@
  * gives each one a win or fail pose and spawns staggered firework effects. When both players use
  * the same role, a second model is instantiated from RoleModelCopy, because one object cannot fill
  * both slots. Role types arrive 1-based and become 0-based indices into CharacterManager through
- * this class's indexer. The chosen models and their original scales are remembered, with -1
- * meaning none, so that ResetPoss and ModelAndCameraReset can undo the changes before the lottery
- * slot starts.
+ * this class's indexer. Each of the two places is a ModelSlot, which remembers its model together
+ * with the model's original scale and position, so that ResetPoss and ModelAndCameraReset can undo
+ * the changes before the lottery slot starts. A showing that was never reset is undone when the
+ * next one begins.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,8 @@
 
 	#region animation effects
 
-	private Vector3 formerModelOri = new Vector3(0f, 0f, 0f);
-	private Vector3 latterModelOri = new Vector3(0f, 0f, 0f);
-	private int formerModel = -1, latterModel = -1;
+	private ModelSlot formerSlot = new ModelSlot(new Vector3(1.3f, 2.5f, 0f));
+	private ModelSlot latterSlot = new ModelSlot(new Vector3(1.3f, -0.96f, 0f));
 	private GameObject modelCopy;
 	private static int effectNumber = 5;
 	private float waitTime = 0f;
@@ -94,6 +94,72 @@
 
 	#endregion
 	#region model anim
+
+	/// <summary>
+	/// One of the two places on the result screen. The heroes belong to CharacterManager and are
+	/// only borrowed, so the slot remembers the scale and position a hero had before it was shown.
+	/// A copy belongs to the slot and is destroyed instead of being put back.
+	/// </summary>
+	private class ModelSlot
+	{
+		private readonly Vector3 showPosition;
+		private Vector3 scaleOri;
+		private Vector3 positionOri;
+		private Boolean isCopy;
+
+		/// <summary>
+		/// The model standing in this slot, or null when the slot is empty.
+		/// </summary>
+		public GameObject Model { get; private set; }
+
+		public ModelSlot(Vector3 _showPosition)
+		{
+			showPosition = _showPosition;
+		}
+
+		/// <summary>
+		/// The slot must be empty, otherwise the values of the model in it are forgotten.
+		/// </summary>
+		public void Fill(GameObject _model, Boolean _isCopy)
+		{
+			Model = _model;
+			isCopy = _isCopy;
+			scaleOri = _model.transform.localScale;
+			positionOri = _model.transform.localPosition;
+			_model.transform.localScale = new Vector3(2f, 2f, 2f);
+			_model.transform.localPosition = showPosition;
+		}
+
+		/// <summary>
+		/// Only a borrowed hero needs its pose back, because a copy does not outlive the showing.
+		/// </summary>
+		public void ResetPose()
+		{
+			if(Model != null && !isCopy)
+			{
+				Model.transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
+			}
+		}
+
+		public void Clear()
+		{
+			if(Model == null)
+			{
+				return;
+			}
+
+			if(isCopy)
+			{
+				GameObject.Destroy(Model);
+			}
+			else
+			{
+				Model.transform.localScale = scaleOri;
+				Model.transform.localPosition = positionOri;
+			}
+			Model = null;
+		}
+	}
 	
 	/// <summary>
 	/// Forwards a 0-based index to CharacterManager, which is why callers subtract 1 from RoleType.
@@ -108,30 +174,30 @@
 		CameraController.m_pIns.MainPanelRoleResetCamera();
 		CameraController.m_pIns.CharacterPanelRoleSetCamera();
 		InQinZiShowModel = true;
+		// An earlier showing that was never reset is undone first. Otherwise the slots would record
+		// the enlarged scale and the moved position as the original ones. This has to come before
+		// SetActive, because the reset deactivates every hero.
+		if(formerSlot.Model != null)
+		{
+			ResetPoss();
+		}
+
 		this[_formerRoleType].SetActive(true);
-		formerModelOri = this[_formerRoleType].transform.localScale;
-		formerModel = _formerRoleType;
-		this[_formerRoleType].transform.localScale = new Vector3(2f, 2f, 2f);
-		this[_formerRoleType].transform.localPosition = new Vector3(1.3f, 2.5f, 0f);
+		formerSlot.Fill(this[_formerRoleType], false);
 		// The former model goes to y=2.5 and the latter to y=-0.96, both at scale 2. When both
-		// roles are the same, a copy fills the lower slot and latterModel is not set, so the reset
-		// code never rescales the copy.
+		// roles are the same, a copy fills the lower slot, and clearing the slot destroys it.
 		if(_formerRoleType == _latterRoleType)
 		{
 			modelCopy = (GameObject)GameObject.Instantiate(RoleModelCopy[_latterRoleType],
 				                                               Vector3.zero,
 				                                               RoleModelCopy[_latterRoleType].transform.localRotation);
 			modelCopy.transform.parent = RoleRoot.transform;
-			modelCopy.transform.localScale = new Vector3(2f, 2f, 2f);
-			modelCopy.transform.localPosition = new Vector3(1.3f, -0.96f, 0f);
+			latterSlot.Fill(modelCopy, true);
 		}
 		else
 		{
 			this[_latterRoleType].SetActive(true);
-			latterModelOri = this[_latterRoleType].transform.localScale;
-			latterModel = _latterRoleType;
-			this[_latterRoleType].transform.localScale = new Vector3(2f, 2f, 2f);
-			this[_latterRoleType].transform.localPosition = new Vector3(1.3f, -0.96f, 0f);
+			latterSlot.Fill(this[_latterRoleType], false);
 		}
 
 		Invoke("winSound", 0.8f);
@@ -227,8 +293,8 @@
 
 	public void Invoke_StartQinZiLottory()
 	{
-		// ResetPoss indexes with formerModel without a -1 check, so QinZiShowModel must have run
-		// first.
+		// The borrowed models go back before the slot machine appears. Empty slots are skipped, so
+		// this is safe even when no result is on show.
 		ResetPoss();
 		QZSlotManager.m_pIns.StartScroll(QinZiLogic.m_pIns.ChildWin);
 		QZSlot.SetActive(true);
@@ -240,11 +306,8 @@
 
 	public void ResetPoss()
 	{
-		this[formerModel].transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
-		if(latterModel != -1)
-		{
-			this[latterModel].transform.GetComponent<CharacterPanelRolePossAnim>().ResetQinZi();
-		}
+		formerSlot.ResetPose();
+		latterSlot.ResetPose();
 	
 		ModelAndCameraReset();
 	}
@@ -253,20 +316,14 @@
 	{
 		CameraController.m_pIns.MainPanelRoleResetCamera();
 		CameraController.m_pIns.CharacterPanelRoleSetCamera();
-		// Every hero is deactivated and the copy is destroyed. Only the scales are restored
-		// afterwards, not the positions that QinZiShowModel changed.
+		// Every hero is deactivated. Clearing the slots then restores the scale and position of the
+		// borrowed heroes and destroys the copy, if there is one.
 		for(var i = 0; i < CharacterManager.m_pIns.GetHeroCount(); i++)
 		{
 			this[i].SetActive(false);
-			Destroy(modelCopy);
-		}
-		if(formerModel != -1)
-			this[formerModel].transform.localScale = formerModelOri;
-		if(latterModel != -1)
-			this[latterModel].transform.localScale = latterModelOri;
-
-		formerModel = -1;
-		latterModel = -1;
+		}
+		formerSlot.Clear();
+		latterSlot.Clear();
 	}
 
 	#endregion
